Rebuilding a sheet from XML gives poor errors. When a stored value cannot be converted, the bare conversion failure escapes with no hint of which sheet or where in the XML. When the XML yields no sheet at all, or something that is not a document, the command quietly hands back null and the trouble shows up later, far from its cause. Such failures should be reported at once: bad content as an XML error giving the sheet's place and keeping the underlying cause, a wrong object type as a type error. Sheets that load today must load as before, and existing XML errors should pass through unchanged.

The overload of CreateDocument that takes an XmlTextReader builds a SheetDocumentReader, lets it read the element, and returns ObjectToRead cast with "as IContext". Nothing in that method looks at how the reading went. There are two weaknesses, and they share a cause: the method is the one place that knows a sheet is being rebuilt and has the XML reader at hand, yet it passes on neither fact when something goes wrong.

The first weakness concerns exceptions. Malformed XML raises an XmlException, which already carries a line and a position. A well-formed file with a bad value is different: number, date and enum parsing raise FormatException, OverflowException or ArgumentException, and none of these knows about the XML. SheetDocumentReader probably lets them out as they are, since sheet properties have to be converted from text somewhere beneath ReadElement. Whoever catches one learns only that some string was in the wrong format, which is little help in a file with many sheets.

The second weakness is the cast. If ReadElement completes without producing an object, ObjectToRead is null and so is the result. If it produces an object that is not an IContext, the "as" turns that into null too, so two distinct faults become one silent value. The base command then receives null where it asked for a document, and any failure comes from code that no longer has the reader.

I want the content failures to surface as XmlException. It is the platform's own type for this, it has a constructor taking a message, an inner exception, a line and a position, and code that already handles malformed XML then handles a bad value in the same way. A new exception class would give callers one more thing to learn for no gain. The original exception stays available as InnerException, so its type and stack are not lost.

Two places in the XML are useful: where the sheet starts and where the reader has got to when the failure happens. The first has to be taken before ReadElement runs, because the reader moves forward. I put it in the message text. The second goes into the exception's LineNumber and LinePosition, and the framework appends it to the message by itself, so I must not write it out again. The reader may have advanced slightly beyond the offending value, so that second place is a close pointer and not a promise.

Take a sheet for which the reader reports line 12, position 6, holding the text "12x" where an integer is parsed, with the reader at line 15, position 10 when parsing fails. Under the present lines, if the conversion error escapes, the caller gets a FormatException saying the input string was not in a correct format, and nothing more. Under the new lines it gets an XmlException whose message says that the sheet starting at line 12, position 6 could not be read, then gives the same conversion text, and ends with line 15, position 10. For XML that gives no object, the present result is null; the new result is an XmlException saying that the XML contains no sheet.

I catch only the three conversion types, not Exception. A blanket catch would relabel running out of memory, plain programming faults and whatever special exceptions the program raises on purpose as bad XML. XmlException is not derived from any of the three, so one thrown during reading passes through with its own position intact. The cost is a visible change: code that catches FormatException, OverflowException or ArgumentException around this path now sees XmlException instead. That is the point of the work, but callers of the load path should be checked for it.

An object of the wrong type is not the file's fault, so I do not dress it up as an XML error. TypeErrorException.Generate takes the actual and the expected type, and that pair is exactly what somebody needs to trace the mismatch. I also need to check that the base command does not treat null as a polite way of saying there is nothing to add. I think it probably does not, but it is the one assumption that could turn a quiet no-op into an exception.

One edge case affects the wording. If the reader has not been advanced yet, it reports line 0, and a message about a sheet starting at line 0 would be nonsense. In that case the message drops the start and simply says the sheet could not be read. Numbers are formatted with the invariant culture so that the text does not vary by machine. RemoveSheetsCommand depends on the Key constant and PrismDocument on the command type, and neither of those changes, nor does Clone.

Tests should pin down a valid sheet still coming back as the very object the reader built, a bad value giving XmlException with the FormatException inside and the start place in the message, an empty result giving XmlException with no inner exception, and malformed XML keeping its own exception untouched. A reader that has not yet moved deserves its own case, because it takes the shorter message.

@@ -1,12 +1,14 @@
 /*
  * Creates new sheets inside a PrismDocument as an undoable command. A fresh sheet gets a generated
  * title that is unique among the document's children and goes right after the first selected
- * sheet. A sheet can also be rebuilt from XML through SheetDocumentReader. It pairs with
+ * sheet. A sheet can also be rebuilt from XML through SheetDocumentReader; content that cannot be
+ * turned into a sheet is reported as an XmlException that says where the sheet starts. It pairs with
  * RemoveSheetsCommand, and each of the two names the other's key.
  */
 using System;
 using System.Windows.Forms;
 
+using System.Globalization;
 using System.Xml;
 
 using Prism.Runtime.AES;
@@ -30,6 +32,11 @@
     public class AddSheetCommand : AddDocumentCommand
     {
         public const string Key = "AddSheet";
+
+        // The place where reading stopped is not part of these texts: XmlException appends it.
+        private const string ReadErrorFormat = "The sheet could not be read: {0}";
+        private const string ReadErrorAtFormat = "The sheet that starts at line {0}, position {1} could not be read: {2}";
+        private const string NoSheetMessage = "The XML contains no sheet.";
 
         public AddSheetCommand(IContext document)
             : base(document)
@@ -78,12 +85,44 @@
             return new SheetDocument(TitleGeneratorFactory.GenerateNewTitle(Document.Children, Prism.Runtime.Common.Resources.UI.DocumentHeirarchy.Sheet), _document);
         }
 
+        /// <summary>
+        /// Rebuilds a sheet from XML. A value that cannot be converted, or XML that yields no sheet,
+        /// is reported as an XmlException; one thrown by the reading itself passes through as it is.
+        /// </summary>
         protected override IContext CreateDocument(XmlTextReader reader)
         {
+            // Taken before reading, because the reader has moved on by the time something fails.
+            int startLine = reader.LineNumber;
+            int startPosition = reader.LinePosition;
+
             SheetDocumentReader docReader = new SheetDocumentReader(CID, _env, Document, true);
 
-            docReader.ReadElement(reader);
-            return docReader.ObjectToRead as IContext;
+            // Only the exceptions that number, date and enum parsing throw are translated.
+            try
+            {
+                docReader.ReadElement(reader);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadError(ex.Message, ex, reader, startLine, startPosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadError(ex.Message, ex, reader, startLine, startPosition);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadError(ex.Message, ex, reader, startLine, startPosition);
+            }
+
+            object sheet = docReader.ObjectToRead;
+            if (sheet == null)
+                throw CreateReadError(NoSheetMessage, null, reader, startLine, startPosition);
+
+            if (!(sheet is IContext))
+                throw TypeErrorException.Generate(sheet.GetType(), typeof(IContext));
+
+            return sheet as IContext;
         }
 
         public override object Clone()
@@ -92,5 +131,19 @@
             return new AddSheetCommand(_document);
         }
 
+        /// <summary>
+        /// Builds the error for a sheet that cannot be rebuilt. The message says where the sheet
+        /// starts, the exception's own line and position say how far the reader got.
+        /// </summary>
+        private static XmlException CreateReadError(string problem, Exception cause, XmlTextReader reader, int startLine, int startPosition)
+        {
+            // Line 0 means that the reader was not on any node yet, so there is no start to name.
+            string message = startLine > 0
+                ? string.Format(CultureInfo.InvariantCulture, ReadErrorAtFormat, startLine, startPosition, problem)
+                : string.Format(CultureInfo.InvariantCulture, ReadErrorFormat, problem);
+
+            return new XmlException(message, cause, reader.LineNumber, reader.LinePosition);
+        }
+
     }
 }
